After an area-open request finishes, its response gives the caller only a result code. The board has been changed, but the caller cannot tell which worlds came back, how far each one is open, which world the board was left on, or whether the list was empty and the world 1 default was used instead. The board can also end up on a different world from the one requested, with nothing to show it. The response should report all of this, including the requested world on failure. What happens to the board must stay exactly as it is.

The success handler does two jobs today: it copies the server's code into m_ResponseData.result_code, and it pushes the returned entries into the board. Only the first leaves a trace on the response. The loop passes each entry's world_id to WorldSet and its area_no to AreaOpenLvSet, and after that the request object has no record of what it passed.

The Response class does have a field named areaopen_list, which suggests that the contents were once meant to travel with the result. Nothing in the handler lines I am working on fills it, and its type is a single NWAreaOpenList.AreaOpenList, while the network object's member of the same name has a Length and is indexed. One object cannot carry a whole list, so assigning it would mean picking an arbitrary entry. Changing it to an array would alter a public field that other code may mention. I leave it alone and report the information through new members.

The caller's side makes the gap concrete. UserDataManager builds the request with Profile.m_PlayWorld and then looks at response.result_code to decide whether it succeeded. On success it knows the board was rebuilt, but the response cannot tell it whether the play world it asked for was among the entries. It would have to question the board afterwards, and the board probably cannot distinguish a real world 1 entry from the fallback.

Take a request for world 2 that returns (world 1, area 3) and then (world 2, area 1). Under the present lines the board receives WorldSet(1), AreaOpenLvSet(3), WorldSet(2), AreaOpenLvSet(1), and the response holds just the code. With the new lines the board receives the same four calls, and the response also lists worlds 1 and 2, gives level 3 for world 1 and level 1 for world 2, names 2 as both the requested and the current world, and has is_default false.

Now swap the entries, so that world 1 comes last. The board finishes on world 1 even though world 2 was requested, and today that is silent. Afterwards requested_world_id is 2 and current_world_id is 1, so a caller can compare them. I do not switch the board back to the requested world: that would change what existing callers get, and the order of the entries may be deliberate on the server's side. Reporting the difference is enough here.

The empty list is the other case worth separating. The fallback sets world 1, resets, and sets area level 1. For a request for world 2 the response currently looks no different from one with real data. I record world 1 at level 1 there as well, because that is what the board was given, and set is_default so the caller knows it did not come from the server. IsWorldOpen(2) is then false and IsWorldOpen(1) is true.

I record inside the two branches, right after the board calls, rather than computing a summary from the network object later. That keeps the record tied to what was actually applied, and it covers the fallback, which has no entries to summarise. It also means no board call moves: the fallback sets its world before the reset, so I would rather not fold both branches into one shared helper that hides that ordering.

A world may appear more than once in a list. I keep the last level for it, because that is the last value handed to AreaOpenLvSet while that world was set. Keeping the highest would be tempting, but for (1, 3) followed by (1, 2) it would report 3 when the final call passed 2. Whether the board itself accumulates or overwrites still has to be checked; the response only claims to mirror the calls. The world is listed once, at its first position, which is why I keep a list for order next to a dictionary for lookup.

GetAreaOpenLv returns 0 for a world that was not applied. The fallback starts at level 1, so 0 is probably never a genuine open level, and IsWorldOpen is there for anyone who needs a firm answer. I deliberately offer no question about a single area number, since whether level 3 implies areas 1 and 2 is a rule that belongs to the board and not to this request.

On failure the handler creates a response and stores the status. I add the requested world there too, so a caller can tell which world's request went wrong. The remaining members keep their initial state: no worlds, current_world_id 0 and is_default false. That is accurate, because that path applies nothing. The constructor has to keep the id in its own field for this; until now it only hands worldId to the SendData object, and I would rather not depend on how that object stores it.

The new ids and levels are int throughout. The constructor already takes the world as int, and world_id and area_no are probably int as well, given that they go to the same methods as the literal 1; this is the one assumption the compiler will confirm. GetOpenWorldIds hands out a fresh array, so a caller can sort or alter it without disturbing the record. Record is internal because the enclosing request must call it, but it is not something callers should use.

A test should pin the board call sequence for both branches first, since that must not shift. Then it should check the two-entry example in both orders, a repeated world such as (1, 3) then (1, 2) giving one listed world at level 2, the empty list for a request for world 2, and a failure that keeps its status and requested world while listing nothing. The existing success check on result_code needs no change, because that field is assigned exactly as before.

@@ -3,8 +3,10 @@
  * them. Request connects the NWAreaOpenList instance from NetWorkHelper. Perther records the
  * result code and then either replays each returned entry into the board or, when the list is
  * empty, falls back to world 1 and area level 1. ErrorPerther records the failure status and
- * leaves the board untouched.
+ * leaves the board untouched. The response also reports the worlds and area levels that were
+ * applied, the world the board was left on, and whether the empty-list fallback was used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkRequestAreaOpenList : NetworkRequestBase
@@ -20,11 +22,17 @@
     Response m_ResponseData;
 
     /// <summary>
+    /// リクエストしたワールドID
+    /// </summary>
+    int m_WorldId;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public NetworkRequestAreaOpenList(int worldId)
     {
         Debug.Log("call:AreaOpenList.Constructor");
+        m_WorldId = worldId;
         m_Param = new NWAreaOpenList.SendData(worldId);
         m_Suicide = true;
     }
@@ -56,6 +64,7 @@
         NWAreaOpenList networkClass = networkBase as NWAreaOpenList;
         m_ResponseData = new Response();
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkClass.response_code;
+        m_ResponseData.requested_world_id = m_WorldId;
 		// A non-empty list resets the open areas once and then applies the entries in order.
 		if(networkClass.areaopen_list.Length > 0)
 		{
@@ -67,6 +76,7 @@
 			{
                 App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.WorldSet(networkClass.areaopen_list[i].world_id);
                 App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.AreaOpenLvSet(networkClass.areaopen_list[i].area_no);
+                m_ResponseData.Record(networkClass.areaopen_list[i].world_id, networkClass.areaopen_list[i].area_no);
 			}            
         }
 		else
@@ -75,6 +85,8 @@
             App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.WorldSet(1);
             App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.AreaOpenReset();
             App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.AreaOpenLvSet(1);
+            m_ResponseData.Record(1, 1);
+            m_ResponseData.is_default = true;
         }            
     }
 
@@ -88,6 +100,7 @@
         Debug.Log("call:AreaOpenList.ErrorPerther");
         m_ResponseData = new Response();
         m_ResponseData.result_code = status;
+        m_ResponseData.requested_world_id = m_WorldId;
     }
 
     /// <summary>
@@ -118,5 +131,63 @@
     public class Response : NetworkRequestBase.Response
     {
         public NWAreaOpenList.AreaOpenList areaopen_list;
+
+        /// <summary>
+        /// リクエストしたワールドID
+        /// </summary>
+        public int requested_world_id;
+
+        /// <summary>
+        /// 最後にボードへ設定したワールドID(通信失敗時は0)
+        /// </summary>
+        public int current_world_id;
+
+        /// <summary>
+        /// リストが空で初期状態(ワールド1・エリア1)を適用したか
+        /// </summary>
+        public bool is_default;
+
+        // World ids in the order they were first applied, and the last area level applied to each.
+        readonly List<int> m_WorldIds = new List<int>();
+        readonly Dictionary<int, int> m_AreaOpenLv = new Dictionary<int, int>();
+
+        /// <summary>
+        /// ボードへ適用した内容の記録
+        /// </summary>
+        internal void Record(int worldId, int areaLv)
+        {
+            if (!m_AreaOpenLv.ContainsKey(worldId))
+            {
+                m_WorldIds.Add(worldId);
+            }
+            // A repeated world keeps its last level, matching the last call made to the board.
+            m_AreaOpenLv[worldId] = areaLv;
+            current_world_id = worldId;
+        }
+
+        /// <summary>
+        /// 開放済みワールドIDの一覧(適用順)
+        /// </summary>
+        public int[] GetOpenWorldIds()
+        {
+            return m_WorldIds.ToArray();
+        }
+
+        /// <summary>
+        /// ワールドが開放済みか
+        /// </summary>
+        public bool IsWorldOpen(int worldId)
+        {
+            return m_AreaOpenLv.ContainsKey(worldId);
+        }
+
+        /// <summary>
+        /// ワールドのエリア開放レベル(未開放は0)
+        /// </summary>
+        public int GetAreaOpenLv(int worldId)
+        {
+            int areaLv;
+            return m_AreaOpenLv.TryGetValue(worldId, out areaLv) ? areaLv : 0;
+        }
     }
 }
